The battle flow cases play all-out war, annihilation, defense, wave and demolition to a win or a victory, and none of these is ever lost on purpose. The only lost result they check comes from a story battle's time-out. A rule that rewarded the wrong side would therefore pass. Please cover the losing side of these five modes as well, through the result scene and back out of it. The fast clock that runs a match to its time-out is also spelled out three times and should be written once. Existing checks must keep their strength.

The cases here start a battle, bring it to an end and ask the result scene who won. In the places I am touching, defense run to its time-out expects `EBattleResult.Victory`, and so does wave once every enemy is killed. The single `EBattleResult.Lose` among them belongs to the story battle, where no enemy comes and the clock runs out.

That is a real hole, because a result has two sides. If the defense rule reported a victory for any ended match, the survival case would still pass. If wave reported a victory whoever was left standing, clearing the waves would still pass too. A case that loses on purpose is what tells a rule that decides from one that always says yes.

Two mechanics are needed to lose a battle: killing one side until the match ends, and letting the time limit expire. Both already exist as inline code. The wave case has a `RunUntil` whose condition kills every pawn of team 1 and then returns `g.IsMatchEnd`. The time-out is three lines, setting `EngineHost.FrameStep` to `1f`, waiting for the end and setting it back to `1f / 60f`, and these stand in `TimeOutToResult`, in the defense case and in the story case.

Copying those lines into each new case would give a fourth copy of the clock and several of the killing loop. I put each into a small helper instead. `RunOutTheClock` takes the match and the number of frames it may use, because the present copies differ there: `TimeOutToResult` allows 1200 while defense and story allow 600. Passing the number explicitly keeps each of those limits as it is now.

`KillToTheEnd` takes the match and a team id, with the 3000 that the wave case uses. Called with team 1 it does what the wave condition does today, in the same order: kill whoever stands, then look at `IsMatchEnd`. Called with team 0 it turns the same battle round. Repeating the kill matters, because a pawn may respawn, and one pass over the team would then perhaps not be enough.

For all-out war I prefer to follow the player's pawn alone, since the interesting part is the count. With a score of 2, both teams should start at 2. The first death should leave team 0 at 1, the pawn should stand again and the match should still be running. The second death takes it to 0 and the match ends. Under the present lines nothing asks what happens at that second death; under the new ones the result must be `EBattleResult.Lose`.

I also check that the enemy's score is not zero at that point. I do not demand exactly 2, because bots may be shooting while the player waits to respawn, and one stray kill should not fail a case about the player's own deaths. If the enemy were at zero as well, the loss would no longer follow from the score, so that is the bound worth holding.

Annihilation is a versus battle of four against four, so I expect a plain `Lose` when the player's whole team is killed. The case first confirms that both teams have four pawns and that the player's pawn is among those of team 0, so that the killing really includes the player. After the end it asks that some enemy is still alive, which shows the loss came from the right side falling.

Defense, wave and demolition need more care. Their win is called `Victory`, not `Win`, and the name their rules give to a lost battle still has to be checked. It is probably `Lose`, as in the story battle, but I do not want to state a guess as a fact. `ResultIsNoWin` therefore waits for the result scene and demands that `localResult` is neither `Win` nor `Victory`. That catches a rule that rewards the loser, and it can be narrowed to one value once the name is confirmed.

The defense loss has a trap of its own: surviving to the time-out is a victory, so the match must end before the clock does. The present survival case uses a time limit of 2, which would be far too short. With 180 and the usual step of a sixtieth of a second, 3000 frames cover 50 seconds, well inside the limit if it is counted in seconds, as it probably is. If killing the team did not end the match, the wait would run out and the case would fail, which is the right outcome.

Wave gets the same treatment with the same limit. Whether its rule stands the player's side up again a few times, I have not confirmed, but the loop copes with either answer as long as the deaths are limited. Should the rule let the side respawn without end, the wait would fail and tell us so, and the case would then have to lose in another way.

For demolition I choose the time-out rather than killing the player's team. Its goal is to destroy a target, so a target still standing when time is up is the clearest failure. With a limit of 2 and one second a frame, the match should be over within a few frames, and the 600 allowed is generous. The case checks that the enemy has its one target at the start and that the enemy's score is still 1 at the end, so nobody destroyed it meanwhile.

Every lost battle also goes through `GoesBack`. A lost result may show fewer rewards or other panels on the way, and a flow that only steps out after a win would strand the player. The story case already leaves the result after a loss, though it passes an extra panel first, so I expect the plain route to work here too.

What stays fixed is as important. The survival case still demands `Victory`, the wave case still demands more than one entry in `waveHistory`, and the story case still demands `Lose`. `TimeOutToResult` keeps its signature and its two later steps. `MatchJobTests` starts an annihilation battle through `StartFromDebugMenu`, and I leave that method alone, so its call gets what it gets today.

@@ -68,12 +68,32 @@
 			Assert.Equal(i_eResult, CBattleResult.Instance.localResult);
 		}
 
-		// the clock runs a second a frame to the match's end; then the result's confirm button is pressed until NAME shows
+		// a lost battle of the modes that call their win a victory: the result has neither name of a win
+		static void ResultIsNoWin()
+		{
+			RunUntil(() => SceneManager.GetActiveScene().name == "result", 1200);
+			Assert.NotEqual(EBattleResult.Win, CBattleResult.Instance.localResult);
+			Assert.NotEqual(EBattleResult.Victory, CBattleResult.Instance.localResult);
+		}
+
+		// the clock runs a second a frame to the match's end, then at its usual step again
+		static void RunOutTheClock(AGameInfoInGame i_Game, int i_MaxFrames)
+		{
+			EngineHost.FrameStep = 1f;
+			RunUntil(() => i_Game.IsMatchEnd, i_MaxFrames);
+			EngineHost.FrameStep = 1f / 60f;
+		}
+
+		// every pawn of the team is killed whenever it stands, so after a respawn or in a new wave too, to the match's end
+		static void KillToTheEnd(AGameInfoInGame i_Game, int i_TeamId)
+		{
+			RunUntil(() => { foreach (var pawn in Pawns(i_TeamId)) Kill(pawn); return i_Game.IsMatchEnd; }, 3000);
+		}
+
+		// the clock runs out; then the result's confirm button is pressed until NAME shows
 		static void TimeOutToResult(AGameInfoInGame i_Game, string i_Shows)
 		{
-			EngineHost.FrameStep = 1f;
-			RunUntil(() => i_Game.IsMatchEnd, 1200);
-			EngineHost.FrameStep = 1f / 60f;
+			RunOutTheClock(i_Game, 1200);
 			RunUntil(() => SceneManager.GetActiveScene().name == "result", 1200);
 			ConfirmUntil(i_Shows);
 		}
@@ -124,6 +144,28 @@
 			GoesBack();
 		}
 	
+		// all-out war lost: the player's first death only lowers its team's score, the second takes it to zero and ends
+		// the match
+		[Fact]
+		public void MapTest_AllOutWar_ThePlayersDeathsTakeItsOwnScoreToZero_AndTheResultIsALossThatStepsBack()
+		{
+			using var server = new LocalGameServer(true);
+			StartFromDebugMenu(EGameMode.AllOutWar, 2, 180);
+			var g = Mode<CGameInfo_MapTest>();
+			Assert.Equal(new[] { 2, 2 }, new[] { g.GRI.GRD.GetScore(0), g.GRI.GRD.GetScore(1) });
+			var pawn = CPlayerController.instance.PlayerPawn;
+			Kill(pawn);
+			// with a point left the match goes on, and the pawn stands again
+			RunUntil(() => pawn.AliveState == EAliveState.Alive && g.GRI.GRD.GetScore(0) == 1, 3000);
+			Assert.False(g.IsMatchEnd);
+			Kill(pawn);
+			RunUntil(() => g.IsMatchEnd);
+			Assert.Equal(0, g.GRI.GRD.GetScore(0));
+			Assert.NotEqual(0, g.GRI.GRD.GetScore(1));
+			ResultShows(EBattleResult.Lose);
+			GoesBack();
+		}
+
 		// every slot of the rule's teams gets its pawn; a press on the HUD's weapon button is a touch on it that the
 		// control device passes on as fire: the player aims; its change button starts the weapon change, and the skill
 		// button's touch, released on it, the class action
@@ -149,6 +191,22 @@
 			GoesBack();
 		}
 	
+		// annihilation lost: the player's pawn and its three bots fall, each killed again if the rule stands it up, while
+		// the enemy's team is left alone
+		[Fact]
+		public void Annihilation_TheWholeOwnTeamKilled_IsALossThatStepsBack()
+		{
+			using var server = new LocalGameServer(true);
+			StartFromDebugMenu(EGameMode.Annihilation, 1, 180);
+			var g = Mode<CGameInfoOnline_Annihilation>();
+			Assert.Equal(new[] { 4, 4 }, new[] { Pawns(0).Length, Pawns(1).Length });
+			Assert.Contains(CPlayerController.instance.PlayerPawn, Pawns(0));
+			KillToTheEnd(g, 0);
+			Assert.NotEmpty(Pawns(1));
+			ResultShows(EBattleResult.Lose);
+			GoesBack();
+		}
+
 		// the debug battle menu played as the editor plays it, through typed lines: a drag on the HUD's move button moves the
 		// player's pawn and one on its rotate button turns it and the view, whose camera follows it (the aim's looks at its target), the bots leave their spawn points for the base maps' covers
 		// and find the player by sight,
@@ -222,10 +280,7 @@
 			StartFromDebugMenu(EGameMode.Defense, 1, 2, 100000004);
 			var g = Mode<CGameInfoOnline_Defense>();
 			Assert.NotEmpty(Pawns(1));
-			// the clock runs a second a frame to the time-out
-			EngineHost.FrameStep = 1f;
-			RunUntil(() => g.IsMatchEnd, 600);
-			EngineHost.FrameStep = 1f / 60f;
+			RunOutTheClock(g, 600);
 			ResultShows(EBattleResult.Victory);
 			GoesBack();
 		}
@@ -236,12 +291,53 @@
 			using var server = new LocalGameServer(true);
 			StartFromDebugMenu(EGameMode.Wave, 1, 180, 100000006);
 			var g = Mode<CGameInfoOnline_Wave>();
-			RunUntil(() => { foreach (var enemy in Pawns(1)) Kill(enemy); return g.IsMatchEnd; }, 3000);
+			KillToTheEnd(g, 1);
 			Assert.True(g.waveHistory.Count > 1);
 			ResultShows(EBattleResult.Victory);
 			GoesBack();
 		}
 	
+		[Fact]
+		public void Defense_TheWholeOwnTeamKilledBeforeTheTimeOutIsNoVictory()
+		{
+			using var server = new LocalGameServer(true);
+			// a time limit well past the frames that the killing gets: the time-out, a victory here, cannot end the match
+			StartFromDebugMenu(EGameMode.Defense, 1, 180, 100000004);
+			var g = Mode<CGameInfoOnline_Defense>();
+			Assert.NotEmpty(Pawns(0));
+			Assert.NotEmpty(Pawns(1));
+			KillToTheEnd(g, 0);
+			ResultIsNoWin();
+			GoesBack();
+		}
+
+		[Fact]
+		public void Wave_TheWholeOwnTeamKilledIsNoVictory()
+		{
+			using var server = new LocalGameServer(true);
+			StartFromDebugMenu(EGameMode.Wave, 1, 180, 100000006);
+			var g = Mode<CGameInfoOnline_Wave>();
+			Assert.NotEmpty(Pawns(0));
+			// the waves are left alone, the player's side is not
+			KillToTheEnd(g, 0);
+			ResultIsNoWin();
+			GoesBack();
+		}
+
+		[Fact]
+		public void Demolition_TheEnemyTargetStandingAtTheTimeOutIsNoVictory()
+		{
+			using var server = new LocalGameServer(true);
+			StartFromDebugMenu(EGameMode.Demolition, 1, 2, 100000003, "BaseMapD");
+			var g = Mode<CGameInfoOnline_Demolition>();
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<CMortarUnit>().Where(m => m.TeamId == 1));
+			RunOutTheClock(g, 600);
+			// nobody destroyed the target: the enemy keeps its point
+			Assert.Equal(1, g.GRI.GRD.GetScore(1));
+			ResultIsNoWin();
+			GoesBack();
+		}
+
 		[Fact]
 		public void Demolition_DestroyingTheEnemyTargetIsAVictory()
 		{
@@ -322,10 +418,8 @@
 			Assert.Equal(40u, User.Stamina);
 			Assert.Equal(new[] { "GameField_Stage01", "Proto_GameSystem_OnlineAnnihilation" }, Scenes().Where(n => n.StartsWith("Proto") || n.StartsWith("GameField")));
 			Assert.Single(Pawns(0));
-			// the shipped rule names no waves, so no enemy comes: the clock runs a second a frame to the time-out
-			EngineHost.FrameStep = 1f;
-			RunUntil(() => g.IsMatchEnd, 600);
-			EngineHost.FrameStep = 1f / 60f;
+			// the shipped rule names no waves, so no enemy comes: the clock runs out
+			RunOutTheClock(g, 600);
 			ResultShows(EBattleResult.Lose);
 			// the cleared story's result tells of the story it opens: a tap ends it
 			ConfirmUntil("StoryUnlockPanel");
